A transformer has four sides a wire can go to, but it can't say which of them are still open. The line count covers empty slots too, so it reads 4 whether or not anything is attached, and code that connects a wire has to probe every slot and compare wire points on its own. I'd like the transformer to answer how many sides are open, whether a given side is open, which open side is closest to a world position, and which side a given line occupies. A side without a wire point must not count as open. Existing behaviour stays as it is.

The transformer keeps its lines in slots, and the header fixes the meaning of the indices: north, east, south and west are 0 to 3, for line slots and wire points alike. What it offers on top of that is thin. GetLine returns whatever sits in a slot, and LineCount returns _lines.Count. Nothing combines the two lists to say where a new wire can go.

LineCount is the trap here. Its own comment says it counts null slots too, so after OnEnable it is 4. A transformer with no wires answers 4, and one with a line on every side also answers 4. Anyone who wants to know whether there is room left has to ignore that property and call GetLine for each index. Getting this wrong matters, because the comment in SetLine says it replaces once four slots exist, so picking an occupied side silently drops the line that was there.

I don't want to change what LineCount returns. The comment documents the present meaning, and it is a sensible upper bound for a loop over GetLine, so other code probably relies on it that way. A separate FreeSlotCount leaves that meaning alone and gives the answer that is missing. I count free slots rather than lines set, because the question a wire asks is how many sides it can still use, and those two numbers don't always add up to 4.

They differ when a side has no wire point. An empty slot whose Transform is null is no use for a wire, since there is nowhere to draw it to. Prefabs with fewer than four points are probably rare, but the check is cheap, and the distance comparison needs a real Transform anyway. So IsSlotFree asks for both things: no line in the slot and a wire point at the same index. It also returns false for an index below 0 or past the end, which means a caller can feed it a computed index without checking it first. GetLine covers only the upper bound, and I leave that as it is.

The other two queries build on that single test, so the count and the search can't disagree about what free means. FindNearestFreeSlot takes a world position, walks the slots in order, skips those that are not free, and keeps the one whose wire point is closest. Squared distance is enough, as only the ordering matters. The comparison is strict, so on a tie the lower index stays, which makes the result predictable: north before east, east before south, south before west.

I considered turning the target position into a compass direction and using that as the index. That would need an assumption about which world axis is north, and it would go wrong as soon as the transformer is rotated. Comparing against the actual wire points follows the object wherever it stands, and it also gives a natural second choice when the best side is taken. I also considered a method that picks a side and stores the line in one go, but whoever connects a wire probably has more to update than this slot, so I keep these as pure queries and leave SetLine as the only way to fill one.

Once the side is chosen automatically, the caller may no longer know the index when the wire is taken away, and ClearLine wants an index. FindSlot closes that loop by returning the slot that holds a given line. A null argument needs care: IndexOf with null would return the first empty slot, which reads as a match, so null gives the not-found value. That value is -1, public as NoSlot. It equals what IndexOf returns for an absent line, so both searches share one convention. ClearLine guards only the upper bound, so a caller must compare with NoSlot before passing the result on.

Take wire points at (0,0,1), (1,0,0), (0,0,-1) and (-1,0,0) for slots 0 to 3, and a target at (5,0,1). With all slots empty, LineCount is 4 and FreeSlotCount is 4. The squared distances are 25, 17, 29 and 37, so the nearest free slot is 1. Put a line in slot 1 and LineCount still says 4, while FreeSlotCount says 3 and the same target now yields 0.

With all four slots filled, LineCount remains 4, FreeSlotCount is 0 and the search returns -1. A test should pin down those cases, plus a tie, a missing wire point on an otherwise empty side, indices -1 and 4 for IsSlotFree, and FindSlot for a stored line, an unknown line and null. It should also confirm that LineCount keeps reporting 4 throughout.

All of this reads _lines and WirePoints, so like LineCount it needs OnEnable to have run. TransformerFactory adds the component to a game object and WireManager calls RemoveResistor on it; neither is affected, because every existing member keeps its signature and result. The header comment gets a sentence about the new queries, so a reader who starts there knows they exist.

@@ -3,7 +3,8 @@
  * four line slots, four wire points indexed north, east, south and west as 0 to 3, and the
  * resistors registered for it. The first resistor serves as its circuit element. OnEnable finds
  * the child anchors and builds the slot lists once, keeping them across disable and enable, while
- * the resistor list is rebuilt each time.
+ * the resistor list is rebuilt each time. It can also tell which slots are still free for a wire
+ * and which free one lies closest to a world position.
  */
 using Zalvivo.Data;
 using Zalvivo.Grids;
@@ -20,6 +21,11 @@
 		[SerializeField]
 		private TransformerDefinition _data;
 
+		/// <summary>
+		/// Returned by the slot searches when no slot matches.
+		/// </summary>
+		public const int NoSlot = -1;
+
 		private List<Resistor> resistors;
 
 		public ModuleRefs Modules { get; set; }
@@ -45,10 +51,36 @@
 		/// </summary>
 		public int LineCount => _lines.Count;
 
+		/// <summary>
+		/// Number of slots that can still take a line, see IsSlotFree.
+		/// </summary>
+		public int FreeSlotCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < _lines.Count; ++i)
+				{
+					if (IsSlotFree(i))
+						++count;
+				}
+				return count;
+			}
+		}
+
 		private List<LineData> _lines;
 		public LineData GetLine(int n)
 		{
 			return _lines.Count > n ? _lines[n] : null;
+		}
+
+		/// <summary>
+		/// True if the slot holds no line and has a wire point to attach one to. An index outside
+		/// the slots is never free.
+		/// </summary>
+		public bool IsSlotFree(int n)
+		{
+			return n >= 0 && n < _lines.Count && _lines[n] == null && WirePoints[n] != null;
 		}
 
 		public void SetLine(int n, LineData value)
@@ -72,6 +104,39 @@
 			// Nulls the slot instead of removing it, so later indices don't shift. An index past
 			// the end is ignored.
 			_lines[n] = null;
+		}
+
+		/// <summary>
+		/// Returns the slot that holds the given line, or NoSlot.
+		/// </summary>
+		public int FindSlot(LineData line)
+		{
+			// Searching for null would match the first empty slot.
+			return line != null ? _lines.IndexOf(line) : NoSlot;
+		}
+
+		/// <summary>
+		/// Returns the free slot whose wire point is closest to the world position, or NoSlot if
+		/// none is free.
+		/// </summary>
+		public int FindNearestFreeSlot(Vector3 position)
+		{
+			int nearest = NoSlot;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < _lines.Count; ++i)
+			{
+				if (!IsSlotFree(i))
+					continue;
+
+				// Squared distance is enough to compare. On a tie the lower slot stays.
+				float distance = (WirePoints[i].position - position).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		CircuitElement ICircuitEntityBehaviour.CircuitElement => resistors.Count > 0 ? resistors[0] : null;
